The FAQ popup does not always get pages for the game's current state. If a state has no entry in the FAQ JSON, or the robot filter drops every page of the free screen, the lookup can fail or hand back an empty array instead of the main_menu#build pages. State names are also lowercased by the device language, so under Turkish rules a capital I gives a key that matches nothing.

Every state should find its own pages whatever the language, and otherwise get the default ones. A FAQ file lacking those defaults should produce a warning on load.

ShowActualFaq asks GetActualPopUps for the pages and switches to main_menu#build only when the answer is null. The clear way to get null is the early return when PlayerRobot.s_current is null. The other ways of ending up without pages do not reliably arrive at that test as null, so the fallback exists but covers little more than one situation.

The first gap is a state with no entry in the JSON. The lookup is a hard cast, (JSONArray)(root_faqs[_catgInformation]). What the indexer gives for an unknown key depends on the SimpleJSON version: probably a placeholder node, possibly plain null. With a placeholder the cast throws InvalidCastException before ShowActualFaq can choose anything. With null most states do fall back, but make_free passes that null straight into CleanForActualRobot, which expects an array and probably throws.

The second gap is the filter. When CleanForActualRobot rejects entries it returns the rebuilt ar_pages, and if every entry is rejected that array is empty rather than null. The test popups == null lets it through, the log line then reads popups[0]["title"] from an array with no first element, and at best the caller receives zero pages. FaqPopup assigns the result of ShowFaq directly to its page array, so an empty result reaches it as it is.

Take a make_free array with two entries whose ids are motor and led, and a robot whose block list has neither. Today GetActualPopUps returns an array with Count 0, the null test is false, and that empty array is what gets logged and returned. With the new test, an array with Count 0 is treated as not found, and popups becomes the array stored under main_menu#build.

The third gap is in the key itself. Both the status and the main panel go through ToLower(), which follows the current culture. If the names are written in capitals, as the lowercasing suggests, a Turkish device turns MAIN_MENU into a word with a dotless i. That is not equal to "main_menu", so the panel suffix is never appended and the key matches nothing. EDIT suffers the same way and is never mapped to make_free. Under invariant rules the two become main_menu and edit on every device.

I want to repair the key together with the fallback, not afterwards. If I widened the fallback alone, a Turkish device would stop failing and start showing the build pages for states that do have their own. That looks like working code and is harder to notice than an exception. Both parts serve the same promise: the state's own pages when they exist, the default ones otherwise.

For the lookup I use an as conversion in one small method, FindPages. It gives null for a placeholder, for a real null and for a value that is not an array, so it does not matter which of these the library produces. Catching InvalidCastException around the existing cast would cover only two of the three and would use an exception for an ordinary outcome. The default lookup goes through the same method, with its key held in a constant because it is now needed in more than one place.

GetActualPopUps returns null as soon as a state has no pages, before the filter runs, so CleanForActualRobot only ever receives an array with something in it. I keep the decision about the default pages in ShowActualFaq, where it already is. The alternative is to have the filter return the default pages itself, but then two methods would choose a fallback and the filter would need to know about more than robots.

When the filter leaves nothing, I could also return the unfiltered make_free array. I reject that because those entries have just been judged unsuitable for the current robot, and showing them would undo the filter's purpose. The build pages are general and are already what the player gets when there is no PlayerRobot. A partly filtered array still has at least one page and is returned as before.

The default pages now carry more weight, so a FAQ file without them should not stay unnoticed until somebody opens the popup in an unlucky state. Start already reports a missing JSON, and an additional branch there can warn when main_menu#build has no pages. It only warns. If those pages are absent, ShowActualFaq still has nothing to offer and fails at its log line when it reads popups.Count on null, or returns an empty array if the key holds one. I see no sensible third choice to invent.

The comments need care as well. The header says that main_menu#build is used with no PlayerRobot, which would tell only part of the story, so it should name the other cases and the language rule. The note beside return ar_pages should mention that the array may be empty and who deals with that. The method signatures stay as they are, so the assignment in FaqPopup keeps compiling and receives the same array for any state whose pages are found today.

A test should pin down four things: an unknown status yields the main_menu#build array, a make_free array whose entries are all rejected yields the same array, a make_free array with one surviving entry yields only that entry, and a status containing a capital I resolves to the same key with the current culture set to tr-TR as with en-US. The first should also be tried with make_free itself absent from the JSON, because that path used to lead into the filter.

@@ -3,7 +3,9 @@
  * assets. ShowFaq goes through the last awakened instance and builds a lowercase key from
  * PlayerRobot's last status, adding the main panel when the status is main_menu. It maps the edit
  * states onto make_activity and make_free and looks up the array. For make_free it drops entries
- * meant for other robots. With no PlayerRobot, main_menu#build is used.
+ * meant for other robots. The main_menu#build pages are used with no PlayerRobot, when the state
+ * has no pages in the JSON, and when every page of the state is dropped. Keys are lowercased the
+ * same way whatever the device language.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,6 +15,9 @@
     public class FaqManager : MonoBehaviour {
 
         static FaqManager s_current;
+
+        // Key of the pages shown when the current state gives none.
+        const string DEFAULT_KEY = "main_menu#build";
 
         JSONNode root_faqs;
 
@@ -30,6 +35,11 @@
             if (root_faqs == null) {
                 Debug.Log("FAQ JSON INESISTENTE");
             }
+            else if (!HasPages(FindPages(DEFAULT_KEY))) {
+                // States without pages of their own depend on these, so a file that lacks them is
+                // reported when it is loaded.
+                Debug.LogWarning("FAQ JSON SIN PAGINAS " + DEFAULT_KEY);
+            }
         }
 
         public static JSONArray ShowFaq() {
@@ -39,11 +49,12 @@
         public JSONArray ShowActualFaq() {
             JSONArray popups = GetActualPopUps();
 
-            if (popups == null) {
+            // An empty array counts as not found too: the filter for the current robot can drop
+            // every entry, and then there is no page to show.
+            if (!HasPages(popups)) {
                 Debug.Log("arr_popups not found");
-                string key_format = "main_menu#build";
 
-                popups = ((JSONArray)(root_faqs[key_format]));
+                popups = FindPages(DEFAULT_KEY);
             }
 
             Debug.Log(":: " + popups.Count + " " + ((string)popups[0]["title"]));
@@ -54,12 +65,12 @@
         JSONArray GetActualPopUps() {
             if (PlayerRobot.s_current == null) return null;
 
-            string _catgInformation = (PlayerRobot.last_active_status_game).ToString().ToLower();
+            string _catgInformation = ToKey(PlayerRobot.last_active_status_game);
 
             if (_catgInformation == "main_menu") {
                 // A main_menu status with a build panel gives main_menu#build, the same key as the
                 // fallback.
-                _catgInformation += "#" + PlayerRobot.last_active_main_panel.ToString().ToLower();
+                _catgInformation += "#" + ToKey(PlayerRobot.last_active_main_panel);
             }
 
             Debug.Log("GetActualPopUps " + _catgInformation);
@@ -71,13 +82,34 @@
             if (_catgInformation == "edit")
                 _catgInformation = "make_free";
 
-            JSONArray ret = (JSONArray)(root_faqs[_catgInformation]);
+            JSONArray ret = FindPages(_catgInformation);
+
+            // Nothing to filter: ShowActualFaq puts the default pages in place of null.
+            if (!HasPages(ret)) return null;
 
             //Seleccionar descripcion bloques especificos en free
             if (_catgInformation == "make_free") {
                 ret = CleanForActualRobot(ret);
             }
             return ret;
+        }
+
+        // Turns a state name into its form in the JSON keys. The invariant rules matter: under
+        // Turkish ones a capital I becomes a dotless i and the key matches nothing.
+        static string ToKey(object p_state) {
+            return p_state.ToString().ToLowerInvariant();
+        }
+
+        // Gives the pages stored under p_key, or null if the key is missing or does not hold an
+        // array. A plain cast would throw on whatever node stands for a missing key.
+        JSONArray FindPages(string p_key) {
+            JSONNode node = root_faqs[p_key];
+            return node as JSONArray;
+        }
+
+        // True if there is at least one page to show.
+        static bool HasPages(JSONArray p_ar) {
+            return p_ar != null && p_ar.Count > 0;
         }
 
 
@@ -121,7 +153,8 @@
                 CloneJsonArray(p_ar, n_deletes);
 
                 // The result is the ar_pages field. Each filtering builds a new array, so arrays
-                // returned earlier are not changed.
+                // returned earlier are not changed. It is empty if every entry was rejected, and
+                // ShowActualFaq then uses the default pages.
                 return ar_pages;
             }
             else return p_ar;
